A prompt can only refuse empty input. When the text is filled in but wrong for the caller, such as a token pasted with the prefix the message asks to leave out, the window closes anyway. The caller then has to complain afterwards and ask again, and the typed text is gone. The alert for a required but empty text prompt also always asks for a title, whatever the prompt is about.

Let callers of PromptDialog.Show decide what is unacceptable and what the user is told, with the window staying open and the text kept. Existing calls must behave as they do now.

TryAccept is the gate that Enter and OK pass through, and today it knows a single rule: if requireInput is on and the active box holds nothing but whitespace, show an alert, put the focus back and stay open. Anything else reaches DialogResult = true, which closes the window. The caller first sees the text after ShowDialog has returned, when there is no window left in which to correct it.

That is a real limit for prompts with a rule of their own. The bearer token prompt in the parser panel tells the user to leave the "Bearer" prefix out, and the sidebar's new folder prompt states a maximum of 20 characters in its message. Neither passes anything that would make the dialog hold to those words. maxLength could cover the second, but no argument of Show can express the first.

The second gap is wording. The alert for missing input is fixed per mode: a password prompt says "비밀번호를 입력하세요." and every text prompt says "제목을 입력하세요.", which asks for a title. A required prompt for a folder name or a token would therefore tell the user to enter the wrong thing. Both gaps have one cause: the decision to refuse, and the sentence that explains it, live entirely inside the dialog.

I solve this with two optional parameters at the end of Show. requiredMessage replaces the sentence for empty input, and validate is a function that receives the text and returns either the reason for refusing it or nothing. One return value carries both the verdict and the explanation, so a caller cannot refuse without saying why, and it can word the reason around what was actually typed.

The obvious alternative is to let each caller loop: call Show, check the result, alert, and call Show again with the rejected text as defaultValue. That makes the window vanish and reappear, and the constructor selects the whole default on load, so the next keystroke wipes out what the user meant to correct. In password mode it does not work at all, since defaultValue is ignored there. A regular expression parameter would be narrower still, because it cannot compare against existing names and still needs a message beside it.

I keep requiredMessage separate although validate could also handle an empty string. The required check runs first, so with requireInput on a callback never gets the chance to reword it. Running the callback first would be possible, but then every callback would have to cope with empty text even when the caller has already said that input is required. A plain required prompt should also not need a function just to say "folder name" instead of "title".

What validate receives matters. Show returns trimmed text, so the callback must see the same trimmed text; otherwise it might refuse a trailing space that would never reach the caller, or approve something that differs from the result. I put the choice of box and the trimming into one private property, CurrentInput, and use it both in TryAccept and in Show's return. That way the value that is checked and the value that is returned come from the same expression.

This also lets the two branches of TryAccept become one. They differ only in which box they read, which sentence they show and which box gets the focus. The sentence is settled once in the constructor, falling back to the present wording for the mode, and a small Refuse method shows the alert and restores the focus. Without that, the new check would have to be written twice, once per mode.

Replacing IsNullOrWhiteSpace with a length test on the trimmed text does not move the boundary. Trim removes the same whitespace characters that IsNullOrWhiteSpace looks for, so a string is whitespace-only exactly when its trimmed form has length 0. Take a required text prompt holding three spaces: today it alerts "제목을 입력하세요." and stays open. Afterwards the trimmed input is empty and the same alert appears, unless the caller passes, say, "폴더 이름을 입력하세요.", in which case that sentence appears instead.

Now take a token prompt where the user types "Bearer abc". Today TryAccept sets DialogResult to true and Show returns "Bearer abc". With a callback that returns a message for text starting with "Bearer ", the message is shown in an alert, the box gets the focus back and the text is still there to be shortened. Once it reads "abc", the callback returns null, the window closes and Show returns "abc". Without a callback, "Bearer abc" is returned just as it is today.

With requireInput off, the callback also runs for empty text. An empty string is a value Show can return, so the caller's rule should apply to it, and a rule that does not mind simply returns null. The comment above the return says that whitespace-only input comes back as an empty string, which needs the qualification that validate may refuse it. Cancelling never reaches TryAccept, so nobody is trapped in the window by a rule they cannot satisfy.

I treat an empty reason like null, meaning accepted. An alert with no text would leave the user stuck without any explanation, and an empty string for "no error" is a familiar convention in WPF's own validation interfaces. The callback runs synchronously on the UI thread at each attempt to accept, so it should be quick; the comment on Show says so. I do not catch exceptions from it, because swallowing one would turn a bug in the caller's rule into either a silent acceptance or a baffling refusal.

Compatibility is simple, since both parameters come last and default to null. The token prompt passes three arguments and the folder prompt two, so both still compile, get no callback and leave requireInput off, and their results do not change. Func lives in the System namespace, so I import it explicitly rather than rely on a project setting. The header comment also describes what TryAccept enforces and has to mention the new check.

Tests should pin down that validate gets "abc" for " abc " in both modes, that a refusal leaves the window open with the raw text untouched, and that null and an empty string both accept. They should also cover the order, with requireInput on and blank input giving the required sentence and no call to validate, and the two fallback sentences when requiredMessage is left out. Since the dialog is modal and the refusal goes through ConfirmDialog.Alert, this probably needs UI automation or a check by hand.

@@ -2,8 +2,11 @@
  * Asks for one line of text or a password in a modal window and returns it trimmed, or null when
  * cancelled. The constructor picks text or password mode and shows only that frame. Show assigns
  * an owner and reads whichever box was active after ShowDialog returns. Enter and OK go through
- * TryAccept, which enforces requireInput; Escape and Cancel set DialogResult to false.
+ * TryAccept, which enforces requireInput and then the caller's optional validate callback, and
+ * keeps the window open when either one refuses the text. Escape and Cancel set DialogResult to
+ * false and skip both checks.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,12 +16,20 @@
 {
     private readonly bool _requireInput;
     private readonly bool _usePassword;
+    // Alert text for empty input when requireInput is on.
+    private readonly string _requiredMessage;
+    // Given the trimmed text, returns why it is refused, or null or "" when it is acceptable.
+    private readonly Func<string, string?>? _validate;
 
-    private PromptDialog(string title, string message, string defaultValue, int maxLength, bool requireInput, bool usePassword, string suffix)
+    private PromptDialog(string title, string message, string defaultValue, int maxLength, bool requireInput,
+        bool usePassword, string suffix, string? requiredMessage, Func<string, string?>? validate)
     {
         InitializeComponent();
         _usePassword = usePassword;
         _requireInput = requireInput;
+        // The fallback wording depends on the mode. A caller asking for something else passes its own.
+        _requiredMessage = requiredMessage ?? (usePassword ? "비밀번호를 입력하세요." : "제목을 입력하세요.");
+        _validate = validate;
 
         Title = title;
         TitleText.Text = title;
@@ -53,39 +64,62 @@
         }
     }
 
+    // requiredMessage replaces the alert text for empty input and matters only with requireInput on.
+    //
+    // validate sees the trimmed text, exactly what Show would return, in text and password mode
+    // alike. It returns null or "" to accept, or the message to show the user; the window then
+    // stays open with the text as typed. It runs on every attempt to accept, also for empty text
+    // when requireInput is off, and never on cancel. It runs on the UI thread, so it should be
+    // quick.
     public static string? Show(string title, string message, string defaultValue = "",
-        int maxLength = 0, bool requireInput = false, Window? owner = null, bool usePassword = false, string suffix = "")
+        int maxLength = 0, bool requireInput = false, Window? owner = null, bool usePassword = false, string suffix = "",
+        string? requiredMessage = null, Func<string, string?>? validate = null)
     {
-        var dlg = new PromptDialog(title, message, defaultValue, maxLength, requireInput, usePassword, suffix);
+        var dlg = new PromptDialog(title, message, defaultValue, maxLength, requireInput,
+            usePassword, suffix, requiredMessage, validate);
         // An explicit owner wins. Otherwise the main window is used only if it has loaded.
         var parent = owner ?? (Application.Current.MainWindow is { IsLoaded: true } main ? main : null);
         if (parent != null && parent != dlg)
             dlg.Owner = parent;
         // Closing through the title bar also yields null. With requireInput off, whitespace-only
-        // input comes back as an empty string.
-        return dlg.ShowDialog() == true
-            ? dlg._usePassword ? dlg.PasswordBox.Password.Trim() : dlg.InputBox.Text.Trim()
-            : null;
+        // input comes back as an empty string unless validate refuses it.
+        return dlg.ShowDialog() == true ? dlg.CurrentInput : null;
+    }
+
+    // The trimmed text of whichever box is active. Show returns it and TryAccept checks it, so a
+    // value is never judged in a different form from the one the caller receives.
+    private string CurrentInput =>
+        (_usePassword ? PasswordBox.Password : InputBox.Text).Trim();
+
+    // Tells the user why the text is not accepted and returns to the active box. The text is left
+    // as typed so that it can be corrected.
+    private void Refuse(string reason)
+    {
+        ConfirmDialog.Alert("알림", reason);
+        if (_usePassword)
+            PasswordBox.Focus();
+        else
+            InputBox.Focus();
     }
 
     private void TryAccept()
     {
-        if (_usePassword)
+        var input = CurrentInput;
+
+        // Whitespace-only input counts as empty because the text is already trimmed.
+        if (_requireInput && input.Length == 0)
         {
-            // Whitespace-only input counts as empty. The alert text differs by mode.
-            if (_requireInput && string.IsNullOrWhiteSpace(PasswordBox.Password))
-            {
-                ConfirmDialog.Alert("알림", "비밀번호를 입력하세요.");
-                PasswordBox.Focus();
-                return;
-            }
-        }
-        else if (_requireInput && string.IsNullOrWhiteSpace(InputBox.Text))
-        {
-            ConfirmDialog.Alert("알림", "제목을 입력하세요.");
-            InputBox.Focus();
+            Refuse(_requiredMessage);
             return;
         }
+
+        // Runs second, so with requireInput on the callback never has to deal with empty text.
+        if (_validate?.Invoke(input) is { Length: > 0 } reason)
+        {
+            Refuse(reason);
+            return;
+        }
+
         // Setting DialogResult closes the window and makes ShowDialog return true.
         DialogResult = true;
     }
